The state machine gives no sign of what it does. When a screen stops reacting, nobody can tell from the console which state it is in, how long the last one lasted, or whether a requested change was overwritten before it was applied. Requesting the state that is already current is worse: the pending flag goes up and stays up, silently. We want opt-in console output per machine, labelled with a name its owner gives it, covering start, switches, lost or no-op requests and resets. Machines without a name must behave exactly as today and print nothing.

The machine keeps one requested value, m_nextState, and one flag, isStateChange, and it works entirely in silence. A switch overwrites currentState and then zeroes stateTime, so by the time a caller sees the new state, both the state just left and the time spent in it are gone. Anyone chasing a stuck screen has to put prints into each controller, and even there the old duration is no longer available after Update returns.

Two quiet cases in the nextState setter matter most. The first is a request for the state that is already current. The setter raises isStateChange regardless, and its comment says only a real switch clears it. DevelopFloorController and DevelopGameController both test !fsmSelect.isStateChange before handling a selection, so a no-op request can probably block selection until something else moves the machine. The second is two requests between Updates: the setter simply overwrites m_nextState, and the first request disappears without a trace.

I could change the setter so that a no-op request leaves the flag down, but that alters what callers read, and some of them may lean on it. This work is about seeing the behaviour, not altering it, so the flag keeps its present rules and the output says when the trap has been entered. The controllers could also log for themselves, but they cannot know the replaced request or the final stateTime as reliably as the machine does, and each would repeat the same code.

For the switch, I start from Entry, let the first Update mark the start, and then run three frames of 0.02 s. stateTime is about 0.06. Setting nextState to Exit and calling Update now moves currentState to Exit, sets stateTime to 0 and prints nothing. With the machine named floor, the same call prints "[floor] Entry -> Exit after 0.060 s" and leaves the same values behind. The message has to be built before currentState is assigned, otherwise it would name Exit twice and, a line later, lose the duration.

For the no-op case, the machine sits in Entry with isStateChange false and someone sets nextState to Entry. Today the flag becomes true and nothing is said. With a name, one line reports that nextState was set to the current state Entry and that isStateChange stays true until a switch or Reset. If instead Exit is waiting and Entry is requested, the line reads that the request for Exit was lost to Entry before Update applied it, which covers cancelling as well as replacing.

Volume needs some care. InputManager assigns StateInput.Drag to its machine, and it probably does so on many frames of one drag. A line per assignment would bury everything useful. So the no-op message appears only when isStateChange was down before the assignment; since the flag then stays up, repeats are quiet. Repeating a request that is already waiting prints nothing either, because nothing is lost. Ordinary requests need no line of their own, as the switch reports them when it happens.

Reset needs one adjustment. It currently assigns through the nextState setter after putting currentState back to initState, and with diagnostics on, that would look like a request for the current state and print a misleading line. Writing m_nextState directly avoids this. The outcome is the same, because Reset sets isStateChange to false afterwards in either case. Its comment about the setter raising the flag stops being true, so it has to change too. The reset line is built before anything is overwritten, so it can give the state left, the time in it and any waiting request that the reset discards.

The switch for all this is a nullable name on the instance, null by default. The existing constructor calls stay valid, and an owner can set the name in an object initializer next to the current field initialisers. Every message sits behind a null check, so an unnamed machine builds no strings and makes no extra comparisons. The comparisons for the messages use CompareTo, which the constraint on T already guarantees. Plain Debug.Log is enough, since none of these events is certainly an error.

A test should first pin that an unnamed machine ends with the same currentState, stateTime and flags after a start, a switch, a no-op request and a Reset. With a name set, and log output captured, it should check the Entry to Exit line with its duration, one line for repeated no-op requests, the lost request when two different targets arrive before an Update, and a single line from Reset that mentions a dropped request only when one was waiting.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enum-like state and how long it has lasted. nextState can be set at any time; Update
  * applies it and resets stateTime, and otherwise adds Time.deltaTime. The first Update only marks
- * the start.
+ * the start. With logName set, the start, switches, lost or no-op requests and resets are written
+ * to the Unity console.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,15 @@
             }
             set
             {
+                T replaced = m_nextState;
+                bool wasRaised = isStateChange;
                 m_nextState = value;
                 // The flag is set even for the current value, and only a real switch clears it.
                 isStateChange = true;
+                if (logName != null)
+                {
+                    LogRequest(replaced, wasRaised);
+                }
             }
         }
 
@@ -43,6 +50,9 @@
         public bool isStateChanged { get; set; }  //這個state是否剛開始 (done in every frame)
         private bool isFirstrun { get; set; }  // 是否為第一次執行 (only in the first frame)
         private T initState;
+
+        // Label for this machine's console lines. Nothing is logged while it is null.
+        public string logName { get; set; }
 
         public void Update()
         {
@@ -57,6 +67,11 @@
                 }
                 else
                 {
+                    // Logged first, while the old state and its duration are still known.
+                    if (logName != null)
+                    {
+                        Log(currentState + " -> " + nextState + " after " + stateTime.ToString("F3") + " s");
+                    }
                     currentState = nextState;
                     stateTime = 0f;
                     isStateChange = false; // finish change state
@@ -68,15 +83,48 @@
                 stateTime = 0f;
                 isStateChanged = true;
                 isFirstrun = false;
+                if (logName != null)
+                {
+                    Log("start in " + currentState);
+                }
             }
 
         }
 
+        private void Log(string message)
+        {
+            Debug.Log("[" + logName + "] " + message);
+        }
+
+        // replaced and wasRaised are nextState and isStateChange as they were before the request.
+        private void LogRequest(T replaced, bool wasRaised)
+        {
+            bool wasWaiting = replaced.CompareTo(currentState) != 0;
+            if (wasWaiting && replaced.CompareTo(m_nextState) != 0)
+            {
+                Log("request for " + replaced + " lost to " + m_nextState + " before Update applied it");
+            }
+            else if (!wasRaised && m_nextState.CompareTo(currentState) == 0)
+            {
+                // Only when the flag goes up, so that repeating it every frame does not flood the console.
+                Log("nextState set to current state " + currentState + ", isStateChange stays true until a switch or Reset");
+            }
+        }
+
         public void Reset()
         {
+            if (logName != null)
+            {
+                string message = "reset " + currentState + " -> " + initState + " after " + stateTime.ToString("F3") + " s";
+                if (m_nextState.CompareTo(currentState) != 0)
+                {
+                    message += ", request for " + m_nextState + " dropped";
+                }
+                Log(message);
+            }
             currentState = initState;
-            // The setter raises isStateChange, so the flag is cleared on the next line, after it.
-            nextState = initState;
+            // Bypasses the setter, so that a reset is not logged as a request too.
+            m_nextState = initState;
             stateTime = 0f;
             isStateChange = false;
             isStateChanged = true;
